The manager already offers a showUploadStatus option, but switching it off does nothing: the started, percentage and completed texts are still written to the info line. The percentages are also fixed to the middle of an upload, so a designer who wants to follow it from beginning to end, or over another stretch, has to change code.

Make the option really silence all upload texts, and let the range of percentages shown be set in the inspector. Everything else an upload triggers must still happen with the texts off, and the default settings must show exactly what players see today.

The public field showUploadStatus sits under a comment that calls it an inspector toggle, and it starts out true. The three handlers that write upload texts never consult it. UploadDidStart, UploadDidProgress and UploadDidComplete each assign to gameController.infoText.text directly, so someone who clears the box gets the same texts as someone who leaves it ticked. An option that promises something and does nothing is worse than no option, because it sends people looking for the fault elsewhere.

The second gap is in the progress handler. It rounds progress * 100 and writes a text only when the result is above 40 and below 60. Both numbers are literals inside the condition. An upload therefore says nothing new after 59% until it completes, and the last percentage written stays on the line. That may suit a short, unobtrusive hint, but it is a presentation choice, and it belongs beside the toggle that governs the same texts.

I want the toggle to cover all three texts, not just the percentages. Its name speaks of upload status as a whole, and a started text with no follow-up would look like a stuck upload. The recording texts and the address shown for a replay are not upload status, so they stay outside its reach. I give the three handlers one small private method, WriteUploadStatus, that checks the toggle and then writes. Repeating the check in every handler would work too, but the field is being ignored today precisely because nothing central owns these writes.

The one wrinkle is that the completion text is appended with += while the other two replace the line. I keep that difference through a bool parameter. Making completion replace the text would be tidier, since today an upload numbered 7 can end with "Upload 7 is 59% completed.Upload 7 completed." on one line. That would change what players see with the default settings, though, and nothing in this need asks for it.

What the toggle must not do is skip work. UploadDidStart also records the id through SetMetadata, and UploadDidComplete sets uploadFinished and starts ResetUploadStatusAfterDelay with 0.2 seconds and the video id. Returning early from a handler when the texts are off would be the shortest way to write it, and it would lose exactly those steps. So the check lives only around the write to the info line, and the handlers run in full either way.

For the range I add two integers, minStatusPercent and maxStatusPercent, both inclusive, with defaults 41 and 59. On whole numbers, above 40 and below 60 is the same set as 41 to 59, so the defaults reproduce the present condition exactly. Inclusive bounds read better in an inspector: 0 and 100 then mean everything, whereas the exclusive form would need -1 and 101 to say the same.

Concretely, take upload 7. A progress of 0.5 rounds to 50 and writes "Upload 7 is 50% completed." both now and afterwards with the defaults. A progress of 0.6 rounds to 60 and writes nothing in either case. With the range set to 0 and 100, 0.6 writes "Upload 7 is 60% completed." With the toggle off, 0.5 leaves the info line untouched, where today it is overwritten regardless of the field.

I considered a step size, so that a wide range would report only every ten percent or so. It needs remembered state per upload, because progress events need not land on round numbers, and that state has to be reset when another upload starts. The range alone closes the gap, and the handler stays free of memory between events. Rounding once into a local variable also means the number tested and the number shown cannot drift apart.

The defaults matter more than usual here, because the scene setup creates this object in code from its component type alone, so the field initialisers are the settings it runs with. For objects saved in a scene or prefab, the two new integers should likewise take their initial values, since no stored value exists for them. A saved showUploadStatus of false would now begin to take effect. That is what the box says, but it is worth checking whether any scene carries it by accident.

Two free integers can be set to nonsense, so I add OnValidate. It holds the lower bound within 0 to 100, and the upper bound between the lower one and 100. If someone enters 70 as the minimum while the maximum is 59, the maximum becomes 70, and the range stays in order. Unity calls this in the editor only, so code that assigns a reversed range at run time bypasses it. The result is mild: no percentage satisfies the condition, while the started and completed texts still appear.

The comment above the progress condition states the numbers 41 and 59 and the results for 0.4, 0.5 and 0.6 as fixed facts. Those hold only for the defaults once the range can be set, so the comment has to say so. The summary at the top of the file should also name the settings and state that they affect the texts only, since that is the promise a later reader might otherwise break by adding an early return.

Tests should pin the defaults first: 0.4 and 0.6 leave the text alone, 0.41 and 0.59 write it, and completion still appends. Then, with the range at 0 and 100, 0 and 1 should both write a percentage. With showUploadStatus false, none of the three handlers may alter the info line, yet a completion must still lead to the delayed handling that follows it. That last case guards the most likely regression, a toggle that silently swallows the end of an upload.

@@ -4,6 +4,9 @@
  * later duplicate destroys itself and makes the surviving instance find the current GameController
  * again. Event handlers report upload progress through gameController.infoText, and a completed
  * upload or a closed sharing modal ends the current simulation through GameController.
+ * showUploadStatus turns the upload texts on or off, and minStatusPercent and maxStatusPercent
+ * choose which percentages are shown. These settings affect the texts only; the metadata, the
+ * reward and the end of the simulation are handled the same way whatever their values.
  * uploadFinished is cleared each time the sharing modal opens and stops a completion from being
  * handled twice.
  */
@@ -21,8 +24,13 @@
 	private bool isPaused = false;
 	private bool isRecordingFinished = false;
 	private bool uploadFinished = false;
-	// Inspector toggles
+	// Inspector options for the upload texts
+	// When off, the started, percentage and completed texts are not written to the info line.
 	public bool showUploadStatus = true;
+	// Lowest and highest rounded percentage for which progress is shown. Both ends are included, so
+	// 0 and 100 show the progress of the whole upload.
+	public int minStatusPercent = 41;
+	public int maxStatusPercent = 59;
 	private GameController gameController;
 
 	// Awake controller
@@ -63,6 +71,15 @@
         }
 	}
 
+	// Called by the editor when a value is changed in the inspector
+	private void OnValidate()
+	{
+		// Keep both ends of the range valid percentages. The upper end follows the lower one, because
+		// a reversed range would hide every percentage.
+		minStatusPercent = Mathf.Clamp(minStatusPercent, 0, 100);
+		maxStatusPercent = Mathf.Clamp(maxStatusPercent, minStatusPercent, 100);
+	}
+
 	// Callback setups
     private void Start()
     {
@@ -102,19 +119,41 @@
         isRecording = false; isRecordingFinished = true;
     }
 	
+	// Writes an upload text to the info line, either after the present text or in place of it.
+	// Every upload text goes through here, so that showUploadStatus covers all of them.
+	private void WriteUploadStatus(string status, bool append)
+	{
+		if(!showUploadStatus)
+		{
+			return;
+		}
+
+		if(append)
+		{
+			gameController.infoText.text += status;
+		}
+		else
+		{
+			gameController.infoText.text = status;
+		}
+	}
+
 	private void UploadDidStart(int videoId)
 	{
+		// The id is stored even when the upload texts are turned off.
 		SetMetadata("id", videoId.ToString());
-        gameController.infoText.text = "Upload " + videoId + " started.";
+        WriteUploadStatus("Upload " + videoId + " started.", false);
     }
 
 	private void UploadDidProgress(int videoId, float progress)
 	{
-        // Progress is shown only while the rounded percentage is between 41 and 59. A progress of
-        // 0.5 shows 50%, while 0.4 and 0.6 show nothing.
-        if(Mathf.RoundToInt(progress * 100) > 40 && Mathf.RoundToInt(progress * 100) < 60)
-        {
-            gameController.infoText.text = "Upload " + videoId + " is " + Mathf.RoundToInt(progress * 100) + "% completed.";
+        // Progress is shown only while the rounded percentage is between minStatusPercent and
+        // maxStatusPercent. With the default range of 41 to 59, a progress of 0.5 shows 50%, while
+        // 0.4 and 0.6 show nothing.
+        int percent = Mathf.RoundToInt(progress * 100);
+        if(percent >= minStatusPercent && percent <= maxStatusPercent)
+        {
+            WriteUploadStatus("Upload " + videoId + " is " + percent + "% completed.", false);
         }
     }
 
@@ -124,7 +163,9 @@
         // DelayShowEveryplayModal clear the flag again.
         if (!uploadFinished)
         {
-            gameController.infoText.text += "Upload " + videoId + " completed.";
+            // Only the text depends on showUploadStatus. The steps below always run, because they
+            // lead to the reward and the end of the simulation.
+            WriteUploadStatus("Upload " + videoId + " completed.", true);
             uploadFinished = true;
             StartCoroutine(ResetUploadStatusAfterDelay(0.2f, videoId));
         }
